The options keep the chosen language by its native name, while the resource files in the language folder go by culture name. The language container can turn culture names into native names, but offers no way back, so a chosen entry cannot be matched to the file that holds its translations. Please make it possible to ask, for a native name, which available culture serves it. If that exact culture has no file, a more general culture should do, then any available culture of the same language. An unknown or unserved language should give null, not an exception. Existing behaviour must stay as it is.

The container already translates in one direction: GetCultureNativeNames takes culture names and builds a CultureInfo for each to read its NativeName. The server runner does exactly that with the result of CulturesAvailable, and later hands a native English name to SetDefaultCultureInOptions. So native names are what ends up in the options, while the files are identified by culture name plus ".resx". Anyone who holds an entry from the options and wants the matching file has to rebuild the way back alone.

The necessary lookup half exists. SetDefaultCultureInOptions searches all cultures for the one whose NativeName equals the given string, but it keeps the result to itself and only asks whether the two-letter language is "en". I want that same search to serve a second purpose, so I move it into a small private helper and let both methods call it. The expression stays identical, including that the first match wins and that an unknown name gives null, so the options method behaves as before.

Finding the culture is not enough, because the culture found may have no file of its own. The new public method therefore works in three steps: the exact culture, then its parents up to but not including the invariant culture, then the first available culture with the same language. I prefer this to an exact match only, since a regional variant without a file is the ordinary case in which a caller needs help. I also prefer it to falling back on English when nothing fits: which default language to use is the caller's decision, and null lets the caller tell that nothing fitted.

Take a folder with de-DE.resx and en-US.resx and the native name "Deutsch (Österreich)". Under the present lines the search inside SetDefaultCultureInOptions finds de-AT, sees that its language is not "en", and the culture goes no further; there is no member that says which file applies. Under the new lines de-AT is looked up and not found, its parent de is not found either, and the language step then picks "de-DE". For the native name of en-US the first step already returns "en-US", and for a string such as "Klingon-ish" no culture is found and the answer is null.

For the language step I compare the part of the available name before the first hyphen with TwoLetterISOLanguageName, rather than constructing a CultureInfo from each available name as GetCultureNativeNames does. A stray file whose name is no culture could make that constructor throw, and a search that may return null should not fail over an unrelated file. All comparisons with the available names ignore case, and the name returned is the one CulturesAvailable gave, so it keeps the spelling of the file.

The last step has limits that I accept. CulturesAvailable is documented as being in name order, so with both en-GB and en-US present the plain native name "English" gives "en-GB". That is predictable, though not always the region someone would choose. Likewise, a Chinese culture in one script can be served by a file in the other when that is the only one. The exact and parent steps come first, so this happens only when neither the culture itself nor one of its parents has a file. Native names can also differ a little between platforms, so a name saved on one system may not be recognised on another; the result is then null.

A null or empty native name needs no special handling: no culture has such a native name, so the helper returns null and the method stops there. The loop over the parents ends because every chain of parents arrives at the invariant culture. LiteLanguageContainer inherits the method, but code that works through ILiteLanguageContainer would probably need it declared there as well, which can follow when such a caller needs it. The class summary gets a sentence, since the class now does more than list the languages.

Tests should place a few empty .resx files in the "Languages" folder under the base directory and pin down an exact match, a file for the parent culture such as de.resx, the de-AT case above, the order of two candidates of the same language, and null for an unknown name and for a known language without a file. One further test on SetDefaultCultureInOptions should confirm that an English native name still removes the plain English entry, because its lookup now goes through the shared helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The languages the program has: one resource file (culture name + ".resx") per culture in
-    /// the language folder.
+    /// the language folder. Also tells which of them serves a language that is known by its
+    /// native name, as the options keep it.
     /// </summary>
     public class CoreLanguageContainer
     {
@@ -19,6 +20,12 @@
         protected DirectoryInfo GetLangDirectory()
         {
             return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages"));
+        }
+
+        /// <summary>The culture of that native name, or null when there is none.</summary>
+        private static CultureInfo FindCultureByNativeName(string nativeName)
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.NativeName == nativeName);
         }
 
         /// <summary>The culture names that have a resource file, in name order.</summary>
@@ -47,6 +54,34 @@
         }
 
         /// <summary>
+        /// The available culture name that serves the language of that native name: the culture
+        /// itself, else its nearest parent culture, else the first available culture of the same
+        /// language. Null when the native name is unknown or no resource file serves it.
+        /// </summary>
+        public string GetAvailableCultureByNativeName(string nativeName)
+        {
+            var culture = FindCultureByNativeName(nativeName);
+            if (culture == null)
+            {
+                return null;
+            }
+
+            var available = CulturesAvailable();
+            for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                var match = available.FirstOrDefault(n => string.Equals(n, c.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // The language part is read from the name, so a file that is no culture does no harm.
+            var language = culture.TwoLetterISOLanguageName;
+            return available.FirstOrDefault(n => string.Equals(n.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Puts the language of that native name in the options' translation languages, in place
         /// of the plain "English" entry that stands for it when it is an English culture.
         /// </summary>
@@ -58,7 +93,7 @@
                 return;
             }
 
-            var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.NativeName == nativeName);
+            var culture = FindCultureByNativeName(nativeName);
             if (culture != null && culture.TwoLetterISOLanguageName == "en")
             {
                 values.RemoveAll(v => v == UsedOptionClasses.LanguageGroup.English);
